The order of the three exercises in Trainingsplan 2 is fixed by where they were first typed. Someone who decides that the second exercise should come first has to retype its name and description, pick its materials again and reload its picture, and do the same for the exercise it displaces. Please let the user move an exercise one place to the left or right directly on the form, taking everything that belongs to it along. The neighbour takes the vacated place. Nothing should reach the database until the plan is saved, and the date must not change.

The form puts three exercises side by side, and each one owns its own set of controls. The opening comment says that `Spalte` maps every text control to its column name, so an exercise's position on the form is also its position in the saved plan. Whatever stands in the first group is exercise 1, and nothing on the form lets the user change that afterwards.

The gap shows where each group is assembled. Below the picture there is one button, `btnTp2Bild`, which calls `BildLaden` for the picture box of its own group, and that is the only button the group gets. The only other wholesale operation near these lines is Neu, which sets the date to today, blanks every text field, resets every material box to `SelectedIndex = -1` and drops all three pictures. It helps to start over, not to rearrange. Reordering therefore means entering up to ten text values and a picture again, for two exercises.

I could move the group boxes themselves by exchanging their `Location`. That would look right on screen and still be wrong, because the controls would keep their names and therefore their columns, and the next time the plan is opened the old order would be back. Renaming the controls would be worse, since `Spalte` and anything that looks controls up by name rely on the names. So the controls stay put and their content changes places.

`Tauschen` takes two exercise indexes counted from 0 and exchanges the name, the description, the materials slot by slot and the picture. It takes the slot count from `Materialien.GetLength(1)`, so the eight is not repeated there. Both texts are read before either control is written, because otherwise the second write would copy the value that had just been put in place. The pictures need no decoding or copying: the two `Image` references simply change boxes, and an empty box passes its null on to the other side.

The material boxes need a little more care than the text boxes. They hold a list selection as well as a text, and Neu already treats the two separately by setting `SelectedIndex` to -1 after blanking the text. If I only assigned `Text`, a box that had an entry selected and now receives an empty text, or a text that is not in the list, might keep the old entry selected underneath. `TextSetzen` therefore clears the selection first and writes the text second. The order matters, because clearing the selection also empties the text.

Take a plan with "Sprint", "Passspiel" and "Torschuss" in the three groups, where the first material of Sprint is "Hütchen" and the first material of Passspiel is blank. Today the only way to put Passspiel first is to overwrite both groups by hand. With the new right arrow in group 1, `Tauschen(0, 1)` runs: the names read "Passspiel", "Sprint", "Torschuss", the first material box of group 1 is blank with nothing selected, and that of group 2 shows "Hütchen". The third group is untouched.

To bring Torschuss to the front of the original plan, the left arrow in group 3 runs `Tauschen(2, 1)` and gives "Sprint", "Torschuss", "Passspiel". The left arrow in group 2 then runs `Tauschen(1, 0)` and gives "Torschuss", "Sprint", "Passspiel". Exchanging neighbours reaches every order of three, so a dialog or drag and drop would be more machinery than this needs. After each move the focus goes to the name box of the new place, so the cursor follows the exercise.

The outer groups have a neighbour on one side only, so group 1 gets no left arrow and group 3 no right one. That is simpler than a disabled button and leaves no index outside the arrays to guard against. The buttons sit at x = 235 and x = 283 in the row of the picture button. Each is 42 wide, so the right one ends at 325, exactly where the picture box ends, and the picture button stops at 160, well clear of them. Arrow characters as captions mean there is no new wording to translate. I still have to check that the language helper leaves a button alone when it has no entry for its name, which is probably the case.

The move touches neither `txtId` nor `dtpDatum`, and it runs no SQL. A loaded plan therefore keeps its Id and its date, and the new order exists only on the form until the user saves. The main form creates this form with the parameterless constructor and the overview calls `Laden(id)`, and both keep working as they do.

A test should fill two exercises with different names, descriptions, materials and a picture in only one of them, click the arrow and compare both sides. It should include a material box whose partner is blank and check that its `SelectedIndex` ends at -1. It should also check that the third exercise, the Id and the date stay as they were, and that moving there and back restores the starting state.

@@ -4,7 +4,9 @@
  * controls and Spalte maps each one to its column name, so loading, clearing and saving all walk
  * the same list. txtId holds the Id of a loaded plan, or is empty for a new one, and that choice
  * decides between INSERT and UPDATE. Laden may run before the form is shown; the Load event then
- * fills every material box with the names from TblMaterialien.
+ * fills every material box with the names from TblMaterialien. Tauschen exchanges the content of
+ * two exercises while the controls stay where they are, so each column keeps its control and the
+ * new order is only written by the next save.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
     /// <summary>
     /// Trainingsplan 2: three exercises, each with a description, up to eight materials (from
     /// TblMaterialien) and a picture, plus the date; saved to TblTrainingseinheiten2.
+    /// Neighbouring exercises can change places with the arrow buttons.
     /// </summary>
     public class Trainingsplan2 : Form
     {
@@ -103,6 +106,49 @@
             foreach (Control c in Textfelder) c.Text = "";
             foreach (ComboBox cb in Materialien) cb.SelectedIndex = -1;
             foreach (PictureBox pb in Bilder) pb.Image = null;
+        }
+
+        /// <summary>
+        /// Exchanges everything that belongs to two exercises, both counted from 0: name,
+        /// description, materials (slot by slot) and picture. The Id and the date stay as they are.
+        /// </summary>
+        internal void Tauschen(int von, int nach)
+        {
+            TextTauschen(Uebungen[von], Uebungen[nach]);
+            TextTauschen(Beschreibungen[von], Beschreibungen[nach]);
+            for (int m = 0; m < Materialien.GetLength(1); m++)
+                TextTauschen(Materialien[von, m], Materialien[nach, m]);
+            Image bild = Bilder[von].Image;
+            Bilder[von].Image = Bilder[nach].Image;
+            Bilder[nach].Image = bild;
+            // The cursor follows the exercise that was moved.
+            Uebungen[nach].Focus();
+        }
+
+        private static void TextTauschen(Control a, Control b)
+        {
+            // Both texts are read before either control is written.
+            string textA = a.Text, textB = b.Text;
+            TextSetzen(a, textB);
+            TextSetzen(b, textA);
+        }
+
+        /// <summary>
+        /// Clears a material box's selection before writing, so that no old entry stays selected
+        /// behind a blank text or one that is not in the list.
+        /// </summary>
+        private static void TextSetzen(Control c, string text)
+        {
+            if (c is ComboBox cb) cb.SelectedIndex = -1;
+            c.Text = text;
+        }
+
+        /// <summary>Creates an arrow button that moves exercise von to place nach (both from 0).</summary>
+        private Button PfeilButton(string name, string text, int x, int von, int nach)
+        {
+            Button b = new Button { Name = name, Text = text, Location = new Point(x, 542), Size = new Size(42, 36), BackColor = Color.LightGreen };
+            b.Click += (s, e) => Tauschen(von, nach);
+            return b;
         }
 
         private void btnTp2Speichern_Click(object sender, EventArgs e)
@@ -167,7 +213,8 @@
         /// <summary>
         /// Places the three exercise boxes side by side at x = 12, 357 and 702. Material box m sits
         /// in a two-column grid: for m = 5, x = 10 and y = 186 + 28 * 2 = 242. Each picture
-        /// button's lambda captures the PictureBox of its own group.
+        /// button's lambda captures the PictureBox of its own group. The arrow buttons share its
+        /// row and end at x = 283 + 42 = 325, flush with the picture.
         /// </summary>
         private void InitializeComponent()
         {
@@ -192,6 +239,9 @@
                 Button bild = new Button { Name = "btnTp2Bild", Text = "Bild laden", Location = new Point(10, 542), Size = new Size(150, 36), BackColor = Color.LightGreen };
                 bild.Click += (s, e) => BildLaden(pb);
                 gb.Controls.AddRange(new Control[] { pb, bild });
+                // Exercise 1 has no left neighbour and exercise 3 no right one.
+                if (n > 1) gb.Controls.Add(PfeilButton("btnTp2Links" + n, "◀", 235, n - 1, n - 2));
+                if (n < 3) gb.Controls.Add(PfeilButton("btnTp2Rechts" + n, "▶", 283, n - 1, n));
                 Controls.Add(gb);
             }
             btnTp2Neu = new Button { Name = "btnTp2Neu", Text = "Neu", Image = Properties.Resources.add_documents, Location = new Point(420, 70) };
